The wagon page lets a user continue with more passengers than the chosen wagon has free seats, and also with zero passengers when every box holds 0. The page should refuse both. It should name how many seats are free, so the user can lower the counts or pick another wagon before reaching the passenger page.

Today nextpage checks three things. Every box must hold only digits. At least one box must be non-blank. A wagon must be selected. Between the second and third checks it converts the three boxes to countadult, countchild and countbaby, then navigates to AddPassengerPage. Nothing compares these counts with the wagon itself. The selected WagonTrainInfoClass carries SeatsAll, which is probably the wagon's seat count minus the tickets already sold for the trip date, filled in when the list was built. A user can type 5 adults for a wagon showing 2 free seats and still move on. The existing comment also admits that 0 in every box passes and navigates with no passengers.

I want both limits in nextpage, right where the counts already exist. It is the single place all five class buttons pass through. I could disable list items whose SeatsAll is too small, but that depends on counts typed after the list is bound, so it would need re-filtering on every keystroke. A message at the point of navigation fits how this method already reports problems. I keep the wagon-missing prompt as the first branch, so a click with nothing selected gets exactly the message it gets today. I count babies in the total along with adults and children, because each passenger is probably given a seat on the next page. Counting everyone is the safer side.

Each count is at most int.MaxValue after Convert.ToInt32, but the sum of three of them can wrap negative in unchecked int arithmetic. A negative sum would slip past both the zero check and the free-seat check. So I add the counts as long. The comment above the parsing currently says zero passengers navigate, so it has to change to say a zero total is refused.

Here are two examples. With a wagon whose SeatsAll is 2, AdultBox "3" and the other boxes empty, the page now navigates with three adults. After the change it shows "В выбранном вагоне свободно мест: 2…" and stays put. With AdultBox "0" and the others empty, it now navigates with no passengers; afterwards it asks for at least one passenger. A test should pin down that a total exactly equal to SeatsAll still navigates, that SeatsAll plus one does not, and that a null selection still gets the original prompt.

@@ -286,8 +286,8 @@
                 }
                 else
                 {
-                    // Empty boxes count as zero, so entering 0 everywhere passes validation and
-                    // navigates with no passengers. A digit string too large for an int makes
+                    // Empty boxes count as zero; a total of zero, like 0 typed everywhere, is
+                    // refused below. A digit string too large for an int makes
                     // Convert.ToInt32 throw, and the catch below reports it.
                     int countadult = 0, countchild = 0, countbaby = 0;
                     if (AdultBox.Text != "")
@@ -296,13 +296,19 @@
                         countchild = Convert.ToInt32(ChildBox.Text);
                     if (BabyBox.Text != "")
                         countbaby = Convert.ToInt32(BabyBox.Text);
-                    if (selected != null)
+                    // The sum is taken as long so three large counts cannot wrap around.
+                    long countall = (long)countadult + countchild + countbaby;
+                    if (selected == null)
+                        MessageBox.Show("Чтобы выбрать вагон, нажмите на элемент");
+                    else if (countall == 0)
+                        MessageBox.Show("Укажите хотя бы одного пассажира");
+                    else if (countall > selected.SeatsAll)
+                        MessageBox.Show("В выбранном вагоне свободно мест: " + selected.SeatsAll.ToString() + ". Уменьшите количество пассажиров или выберите другой вагон");
+                    else
                     {
                         //передаем выбранный вагон и количество пассажиров
                         NavigationService.Navigate(new AddPassengerPage(selected, selectedItem, countadult, countchild, countbaby));
                     }
-                    else
-                        MessageBox.Show("Чтобы выбрать вагон, нажмите на элемент");
 
                 }
             }
